Dragging the RSS ticker in the preview ignores its motion mode. In "Crawl" or "Scroll", grabbing the ticker clamps the moving axis into the canvas, so a long crawl jumps to the left edge. The horizontal fraction sent to the output is also rewritten from that moving pixel. The drag should move only the axis that stays fixed in the current mode and leave the running axis to the motion. When a drag ends close to one of the position presets, it should snap onto that preset and the position combos should show it.

The RSS overlay is placed in two ways. In "Fisso", and in any mode other than "Crawl" and "Scroll", the pixel spot comes from the normalized fractions _rssTitleX/_rssTitleY, scaled over the free room. In "Crawl" the left edge is the moving coordinate _previewRssX and the top is _rssTitleY of the free height. "Scroll" swaps them: the top is the moving _previewRssY and the left is _rssTitleX of the free width. PositionPreviewRssMotion applies exactly that rule, and the motion timer probably advances the moving coordinate and calls it on each tick.

PreviewRss_MouseMove does not care about any of this. Whatever the mode, it adds the mouse delta to both Canvas.GetLeft and Canvas.GetTop and clamps both into the canvas using maxW and maxH, which come from the overlay's ActualWidth/ActualHeight. It then turns both into fractions and writes _previewRssX and _previewRssY. In "Fisso" that is correct. In the moving modes it breaks the motion.

Here is a concrete case. The canvas is 1920 wide, a long crawl ticker is 4000 wide, and it currently sits at left 600. maxW is max(0, 1920 - 4000) = 0. The first mouse move clamps x to 0, so the ticker visibly jumps to the left edge. _previewRssX becomes 0, so the crawl restarts from there. _rssTitleX is set to 0.5 by the "no free room" branch, and that value goes to _output through SetRssTitlePosition even though the user only meant to move the ticker up or down.

"Scroll" has the mirror problem. After a restart, ApplyRssLive puts _previewRssY at ActualHeight + 10, below the bottom. The first drag event clamps it to maxH, pulls the ticker into view, and overwrites _rssTitleY with a fraction derived from a coordinate that was never a placement.

My fix is to decide, at the moment of the press, which axes the drag may move. I store the mode in force in a new field. "Crawl" frees only the vertical axis, "Scroll" only the horizontal one, and every other mode both, which matches the split PositionPreviewRssMotion and ApplyPreviewRssPosition already make. For a blocked axis the move handler does not touch Canvas.Left or Canvas.Top, does not clamp, does not write the pixel field and does not recompute the fraction. In the crawl example the left edge stays at 600, _previewRssX keeps running from where the timer has it, and _rssTitleX keeps its old value. Only the top follows the mouse. The output still receives both fractions on every move, so it follows the drag live as before.

Freezing the mode at press time matters. I could read _previewRssMode on every move instead. But ApplyRssLive changes that field, and a drag that switched behaviour halfway would be confusing. Mouse capture makes a mid-drag mode change unlikely, so the frozen copy mainly keeps the move and the later snap consistent with each other.

I considered the other route the code suggests. The drag could stop the motion timer and restart it on release. But _previewMotionTimer is shared: ApplyRssLive starts it and the title motion probably runs on it too. Stopping it would freeze the title as well. Leaving the moving axis alone needs no timer handling at all.

The second part is snapping. After a free drag the stored fractions are arbitrary, for example 0.49, while the combos still show whatever preset was last chosen. A drag that ends near a preset should land exactly on it and select it in the combo.

I do not want to hard-code what the presets are. So the lookup asks HorizontalValue or VerticalValue for every index of the combo, picks the nearest value, and accepts it only within a small tolerance of 0.03. It returns -1 when nothing is close. This way the snap follows the same mapping ApplyRssPositionPreset uses. Only the axes the drag could move are snapped, so a Crawl drag never touches the horizontal combo.

Setting the combos has a trap. Their SelectionChanged events run ApplyRssPositionPreset, which reads both combo indices. If only the horizontal index is written, that call reads the stale vertical index and overwrites the _rssTitleY the drag just produced. I therefore raise a suppression flag while the combos are written, and ApplyRssPositionPreset returns early when it is set. The flag is lowered in finally, the same pattern ImportWord_Click uses with _suppressTitleTextChanged.

After snapping I place the preview myself. In "Fisso" and other non-moving modes I call SetPreviewRssToNormalizedPosition and then ApplyPreviewRssPosition(normal: true). In "Crawl"/"Scroll" I call PositionPreviewRssMotion. Then the snapped fractions go to the output.

Here is a worked example. In "Fisso" the canvas is 1920 wide and the overlay 400, so maxW is 1520. A drag ending at x 745 gives 745 / 1520 ≈ 0.490. Today that is simply stored. With the change, if the horizontal combo offers a preset at 0.5, which is probably its centre, the distance 0.0099 is within 0.03. So _rssTitleX becomes 0.5, the combo selects that entry, and the overlay is placed at 760. A drag ending at x 600, fraction ≈ 0.395, matches no preset within tolerance, so it stays where it was dropped and the combo is left alone.

A plain click on the ticker must not jump it onto a preset. So I track whether any move produced a nonzero delta during the press, and the button-up handler snaps only when the drag really moved. The handler still clears the dragging flag and releases capture in every case, as today.

For edge cases: when there is no free room on an axis, the fraction is still 0.5, as the existing comment says. That value may then snap onto a centre preset, which changes nothing visible. ApplyPreviewRssPosition already returns when the overlay is not visible, so a snap can never place a hidden overlay. The move handler keeps using ActualWidth/ActualHeight for bounds, and I keep the comment that says so.

I also update the comments that the change makes false: the one in ApplyRssPositionPreset, which must now mention the suppression, and the file header, which gains a sentence on mode-aware dragging.

Tests should pin down several things. A Crawl drag changes Canvas.Top and _rssTitleY but leaves Canvas.Left, _previewRssX and _rssTitleX untouched, even for an overlay wider than the canvas. A Scroll drag does the mirror. A Fisso drag ending within 0.03 of a preset selects that combo index and stores the preset value exactly, and the other axis's fraction is not overwritten by a stale combo index. A drag ending farther than the tolerance keeps its raw fraction. A click without motion snaps nothing.

@@ -6,7 +6,10 @@
  * right/bottom of the free space) or, in "Crawl" and "Scroll" modes, from a pixel coordinate kept
  * in _previewTitleX/_previewTitleY or _previewRssX/_previewRssY. Show handlers call EnsureOutput
  * before using _output, while hide handlers use _output?. so they also work when no output exists
- * yet. ApplyRssLive does nothing until _previewRssVisible is true.
+ * yet. ApplyRssLive does nothing until _previewRssVisible is true. Dragging the RSS overlay
+ * moves only the axes its mode leaves fixed (both in "Fisso", the vertical one in "Crawl", the
+ * horizontal one in "Scroll") and, when released near a position preset, snaps onto it and
+ * selects it in the position combos.
  */
 using AudioSwitcher.AudioApi.CoreAudio;
 using Microsoft.Web.WebView2.Core;
@@ -38,6 +41,20 @@
 {
     public partial class MainWindow
     {
+        // Mode in force when the current RSS drag started; the drag moves only the axes this mode
+        // leaves free, so the running axis of "Crawl" or "Scroll" stays with the motion timer.
+        private string _previewRssDragMode = "Fisso";
+
+        // Set once the current RSS drag has really moved the overlay, so a plain click on the
+        // ticker does not snap it onto a preset.
+        private bool _previewRssDragMoved;
+
+        // Raised while the position combos are set from a finished drag, so their selection
+        // events do not run ApplyRssPositionPreset with a half-updated pair of indices.
+        private bool _suppressRssPositionPreset;
+
+        // A dragged fraction this close to a preset of the position combos snaps onto it.
+        private const double RssPresetSnapTolerance = 0.03;
 
         private void PositionPreviewTitleMotion()
         {
@@ -281,8 +298,10 @@
         {
             // HorizontalValue and VerticalValue turn the combo indices into fractions. The preview
             // is moved only when visible in "Fisso"; moving modes keep their motion coordinate,
-            // while _output, when present, always gets the new fractions.
-            if (!IsInitialized) return;
+            // while _output, when present, always gets the new fractions. Nothing happens while a
+            // finished drag writes the combos, because the drag has already placed the preview
+            // and sent the fractions.
+            if (!IsInitialized || _suppressRssPositionPreset) return;
             _rssTitleX = HorizontalValue(RssTitlePositionHCombo.SelectedIndex);
             _rssTitleY = VerticalValue(RssTitlePositionVCombo.SelectedIndex);
             if (_previewRssVisible && SelectedRssTitleMode() == "Fisso")
@@ -297,7 +316,10 @@
         {
             // Capturing the mouse keeps move and button-up events coming to the overlay when the
             // pointer leaves it; Handled stops the press from reaching other handlers up the tree.
+            // The mode is frozen for the whole drag so moving and snapping agree on the free axes.
             _previewRssDragging = true;
+            _previewRssDragMoved = false;
+            _previewRssDragMode = _previewRssMode ?? "Fisso";
             _previewDragStart = e.GetPosition(PreviewGraphicsCanvas);
             PreviewRssOverlay.CaptureMouse();
             e.Handled = true;
@@ -307,37 +329,117 @@
         {
             if (!_previewRssDragging) return;
             Point p = e.GetPosition(PreviewGraphicsCanvas);
-            double x = Canvas.GetLeft(PreviewRssOverlay);
-            double y = Canvas.GetTop(PreviewRssOverlay);
             // The overlay moves by the delta since the last event and the start point is then
             // advanced, so each delta is counted once.
-            x += p.X - _previewDragStart.X;
-            y += p.Y - _previewDragStart.Y;
+            double dx = p.X - _previewDragStart.X;
+            double dy = p.Y - _previewDragStart.Y;
             _previewDragStart = p;
+            if (dx != 0 || dy != 0) _previewRssDragMoved = true;
             // Unlike the positioning methods, the drag uses the rendered ActualWidth/ActualHeight
             // of the overlay to bound it inside the canvas.
             double maxW = Math.Max(0, PreviewGraphicsCanvas.ActualWidth - PreviewRssOverlay.ActualWidth);
             double maxH = Math.Max(0, PreviewGraphicsCanvas.ActualHeight - PreviewRssOverlay.ActualHeight);
-            x = Math.Max(0, Math.Min(x, maxW));
-            y = Math.Max(0, Math.Min(y, maxH));
-            Canvas.SetLeft(PreviewRssOverlay, x);
-            Canvas.SetTop(PreviewRssOverlay, y);
-            // The pixel spot becomes fractions again, e.g. x 760 with maxW 1520 gives 0.5; with no
-            // free room the fraction is 0.5. Pixels and fractions are both stored and the output
-            // is updated on every move, so it follows the drag live.
-            _rssTitleX = maxW > 0 ? x / maxW : 0.5;
-            _rssTitleY = maxH > 0 ? y / maxH : 0.5;
-            _previewRssX = x;
-            _previewRssY = y;
+            // In "Crawl" the left edge is the ticker's moving coordinate and in "Scroll" the top
+            // is; that axis is left to the motion timer, so it is neither clamped into the canvas
+            // nor turned into a fraction, and a ticker wider or taller than the canvas keeps
+            // running from where it is. Any other mode moves both axes.
+            if (_previewRssDragMode != "Crawl")
+            {
+                double x = Canvas.GetLeft(PreviewRssOverlay) + dx;
+                x = Math.Max(0, Math.Min(x, maxW));
+                Canvas.SetLeft(PreviewRssOverlay, x);
+                // The pixel spot becomes a fraction again, e.g. x 760 with maxW 1520 gives 0.5;
+                // with no free room the fraction is 0.5.
+                _rssTitleX = maxW > 0 ? x / maxW : 0.5;
+                _previewRssX = x;
+            }
+            if (_previewRssDragMode != "Scroll")
+            {
+                double y = Canvas.GetTop(PreviewRssOverlay) + dy;
+                y = Math.Max(0, Math.Min(y, maxH));
+                Canvas.SetTop(PreviewRssOverlay, y);
+                _rssTitleY = maxH > 0 ? y / maxH : 0.5;
+                _previewRssY = y;
+            }
+            // Pixels and fractions are both stored and the output is updated on every move, so it
+            // follows the drag live.
             _output?.SetRssTitlePosition(_rssTitleX, _rssTitleY);
         }
 
         private void PreviewRss_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Ending the drag releases capture so the overlay stops taking mouse input meant for
-            // other elements.
+            // other elements; a drag that really moved the overlay then snaps onto a nearby
+            // preset.
+            bool moved = _previewRssDragging && _previewRssDragMoved;
             _previewRssDragging = false;
+            _previewRssDragMoved = false;
             PreviewRssOverlay.ReleaseMouseCapture();
+            if (moved) SnapRssDragToPresets();
+        }
+
+        private void SnapRssDragToPresets()
+        {
+            // Only the axes the drag could move are snapped, so a Crawl drag never touches the
+            // horizontal combo nor a Scroll drag the vertical one.
+            bool snapX = _previewRssDragMode != "Crawl";
+            bool snapY = _previewRssDragMode != "Scroll";
+            int hIndex = snapX ? FindRssPresetIndex(RssTitlePositionHCombo, HorizontalValue, _rssTitleX) : -1;
+            int vIndex = snapY ? FindRssPresetIndex(RssTitlePositionVCombo, VerticalValue, _rssTitleY) : -1;
+            if (hIndex < 0 && vIndex < 0) return;
+
+            // The preset value replaces the dragged fraction exactly, e.g. 0.49 becomes 0.5 when
+            // the combo offers 0.5; an axis with no preset nearby keeps its dragged fraction.
+            if (hIndex >= 0) _rssTitleX = HorizontalValue(hIndex);
+            if (vIndex >= 0) _rssTitleY = VerticalValue(vIndex);
+
+            // The combos show the snapped preset; their selection events are held back so they do
+            // not read the other combo's stale index and overwrite the fraction just stored.
+            _suppressRssPositionPreset = true;
+            try
+            {
+                if (hIndex >= 0) RssTitlePositionHCombo.SelectedIndex = hIndex;
+                if (vIndex >= 0) RssTitlePositionVCombo.SelectedIndex = vIndex;
+            }
+            finally
+            {
+                _suppressRssPositionPreset = false;
+            }
+
+            // Moving modes keep their running coordinate and only the fixed axis is placed again;
+            // other modes are placed from the fractions and clamped into the canvas.
+            if (_previewRssDragMode == "Crawl" || _previewRssDragMode == "Scroll")
+            {
+                PositionPreviewRssMotion();
+            }
+            else
+            {
+                SetPreviewRssToNormalizedPosition();
+                ApplyPreviewRssPosition(normal: true);
+            }
+            _output?.SetRssTitlePosition(_rssTitleX, _rssTitleY);
+        }
+
+        /// <summary>
+        /// Returns the index of the combo item whose fraction, as given by valueOf, is nearest to
+        /// fraction and no farther than RssPresetSnapTolerance, or -1 when no item is that close.
+        /// Asking the same mapping the combo events use keeps the snap in step with the presets
+        /// the combo actually offers.
+        /// </summary>
+        private static int FindRssPresetIndex(ComboBox combo, Func<int, double> valueOf, double fraction)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                double distance = Math.Abs(valueOf(i) - fraction);
+                if (distance <= RssPresetSnapTolerance && distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         private void HideRss_Click(object s, RoutedEventArgs e)
